The host-page tests read back drop-down values exactly through Selected, but text boxes are only checked with loose substring searches such as value="1000". Such a check passes if any input on the pane holds that value, so it would miss a saved number showing up in the wrong box. It would also miss a value that never reaches the box the user typed into. The tests should be able to read a text box's value by its tooltip. They should confirm that saved entries come back in their own boxes and that a later entry replaces an earlier one.

The test class drives the host page through HostedPage and reads the returned HTML with substrings and regular expressions. For drop-downs it has a precise reader: Selected finds the select whose opening tag ends with the given title and returns the value of its selected option. For text boxes it has nothing like that. Apply_KeepsTheSettingsForLaterViews checks the description settings with Assert.Contains("value=\"Description\"") and Assert.Contains("value=\"1000\""). Those strings would be found anywhere on the pane: in another text box, in a hidden field, or in an option. So the test does not really prove that the character count shows in the character-count box.

What I want is a second reader beside Selected, which I will call Entered. It finds the input whose tag carries a given title and returns its value attribute. Tests can then assert the exact text a user sees in a named box. That is the same contract Selected already gives for drop-downs.

Selected's approach does not carry straight over. It expects the title to end the opening tag (title="..."> directly), which suits how the select is written. For a text box I cannot rely on attribute order. The value attribute usually comes before id and title in ASP.NET's rendering, but that is a detail of the renderer, not something the test should depend on. So Entered matches the whole input tag with <input[^>]*title="..."[^>]*>, whatever attributes stand before or after the title. It then pulls value="..." out of that one tag. I search for " value=" with a leading space, so an attribute that merely ends in "value" cannot match. I also pass the tooltip through Regex.Escape. Tooltips such as "Display first X characters of Description" are plain text today, but escaping costs nothing and stops a future tooltip with a dot or bracket from silently changing the pattern. Selected does not escape, and I leave it untouched because changing it is not part of this work.

The failure behaviour should match Selected's. When no input carries the title, the first match fails and its Value is "". Searching "" for a value then fails too, and Groups[1].Value is "". A missing box therefore reads as an empty value and shows up as an Assert.Equal mismatch, not an exception. The header comment at the top of the file describes Selected, so it needs one more sentence about the new reader.

In Apply_KeepsTheSettingsForLaterViews I keep the two loose Contains checks, because the tests must not lose checks. I add Assert.Equal("Description", Entered(pane, "Description Field")) and Assert.Equal("1000", Entered(pane, "Display first X characters of Description")). The description field is probably a text box: the test reads it with Contains and not with Selected, and Apply sets it from free text. Take "many" as an example. Today the pane passes as long as value="1000" appears anywhere. With the new check it passes only if the character-count box itself holds 1000.

The larger gap is that nothing checks a second Apply. Every test starts a fresh application and never saves the same setting twice, so nothing shows that a newer entry replaces a saved one. A part that kept the first stored value, or fell back to it, would pass every current test. I add a test that saves "many" for the character count, reads 1000 back from the pane, and then applies "40". The test checks that the box shows 40 both in the pane Apply returns and in a fresh ToolPaneView=2 request. Both matter. The first shows the post's own response, and the second shows the value was stored and not just echoed. The same test changes the description field from "Description" to "Body" after choosing the Events list, and confirms that the view still carries the All Items link for /Lists/Events/AllItems.aspx. Replacing one setting should not disturb the saved list name.

For the examples: after the first Apply with "many", Entered on the character-count tooltip gives "1000". After the second Apply with "40", it gives "40" from both panes. If the part ignored the second post, the new asserts would see "1000" and fail, while the present Contains checks would still pass after the first save.

The height test posts "220px" to the standard tool part's Height box and checks only the rendered view. Since that box is found by its tooltip, Entered can read it back too. I add a check that a fresh tool pane shows 220px in the Height box, so the setting is shown to round-trip in the editor and not only in the view. This assumes WebPartToolPart writes the stored height back into that text box as typed, which is probably so because the box accepts the text with its unit. It is the assertion I would watch first if that test disagrees.

I do not touch the view test's trial script checks or any other existing assertion. The helpers and tests I add only tighten what is already exercised. The list-name and content-type checks keep using Selected, because those are drop-downs, and Entered deliberately looks only at input tags. A select with the same title would give "" from it.

@@ -3,7 +3,7 @@
  * settings saved in one test never reach another. A test GETs the view (empty query) or the tool
  * pane (ToolPaneView=2), posts settings with Apply, which finds fields by their tooltips, and
  * checks the returned HTML by substring and regex. Selected reads back the value that a drop-down
- * currently shows.
+ * currently shows, and Entered reads back the value that a text box currently holds.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +29,18 @@
         {
             Match select = Regex.Match(page, "<select[^>]*title=\"" + tooltip + "\">.*?</select>", RegexOptions.Singleline);
             return Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Finds the first input whose tag carries this title, wherever the title stands among its
+        /// attributes, and gives its value. Like Selected, it gives "" when no such input or no
+        /// value attribute exists, because a failed match's group Value is empty. Selects are not
+        /// inputs, so a drop-down with the same title also gives "".
+        /// </summary>
+        static string Entered(string page, string tooltip)
+        {
+            Match input = Regex.Match(page, "<input[^>]*title=\"" + Regex.Escape(tooltip) + "\"[^>]*>");
+            return Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -100,6 +112,32 @@
             Assert.Equal("Events", Selected(pane, "Select list name"));
             Assert.Contains("value=\"Description\"", pane);
             Assert.Contains("value=\"1000\"", pane);
+            // The checks above pass if any input on the pane holds those values; these tie each
+            // value to its own box.
+            Assert.Equal("Description", Entered(pane, "Description Field"));
+            Assert.Equal("1000", Entered(pane, "Display first X characters of Description"));
+        }
+
+        [Fact]
+        public void Apply_ANewerEntryReplacesTheSavedOne()
+        {
+            const string Chars = "Display first X characters of Description";
+            HostedPage host = HostedPage.Start();
+            host.Apply("Select list name", "Events", "Description Field", "Description", Chars, "many");
+            Assert.Equal("1000", Entered(host.Request("ToolPaneView=2"), Chars));
+
+            // A number typed later is kept as typed, not left at the value the earlier entry gave,
+            // both in the pane the post returns and in a fresh one.
+            string pane = host.Apply("Description Field", "Body", Chars, "40");
+            Assert.Equal("40", Entered(pane, Chars));
+            Assert.Equal("Body", Entered(pane, "Description Field"));
+            pane = host.Request("ToolPaneView=2");
+            Assert.Equal("40", Entered(pane, Chars));
+            Assert.Equal("Body", Entered(pane, "Description Field"));
+
+            // Replacing those settings leaves the saved list alone.
+            Assert.Equal("Events", Selected(pane, "Select list name"));
+            Assert.Contains("<a class=\"ms-addnew\" href=\"/Lists/Events/AllItems.aspx\">All Items</a>", host.Request(""));
         }
 
         [Fact]
@@ -131,6 +169,9 @@
             // The 150px default must be gone from the whole page, including the inner ticker box,
             // not only from the outer part.
             Assert.DoesNotContain("150px", page);
+
+            // The tool pane shows the applied height again in the same box.
+            Assert.Equal("220px", Entered(host.Request("ToolPaneView=2"), "Height"));
         }
     }
 }
